The hero status panel has a fixed number of buff icons and debuff icons. When the hero carries more active states than a row has icons, the extra ones are silently left out, and the player can neither see them nor tell that anything is missing.

Let the player step through the remaining states of each row separately, coming back to the start after the last group. The control for this should appear only when a row overflows. Stepping should clear the selected description. Reopening the panel starts from the first group, and panels without such controls look as they do today.

The gap is stated outright in the present lines. The buff loop walks the keys of buffCountMap, gives each state the next icon, and breaks as soon as num reaches buffIcons.Length. The comment above it admits that states beyond that length are not shown. The debuff loop does the same with deBuffCountMap and debuffIcons. Nothing records that the loop stopped early, so a full row and an overflowing row look identical.

That matters because the panel is where a player goes to learn what is affecting the hero. A hidden debuff is worse than an untidy layout, since the icon is also the thing the player presses to read a description. A state without an icon has no description to reach either.

I want each row to show a window onto its states, starting at a remembered position. Two private integers, buffStart and debuffStart, hold the position of the first state on display. Moving on adds one row's worth of icons to that position and fills the row again. The rows move independently, because they have separate maps and separate icon arrays, and eight buffs say nothing about how many debuffs there are.

The fill therefore has to run on its own, outside the pass that happens on opening. I turn the two existing loops into FillBuffIcons and FillDebuffIcons, and the label section that follows them becomes ResetDetailAndLabels. The opening pass calls them in the order the code has now: buffs, debuffs, then the reset and the labels. Rerunning the whole opening pass on each press would be simpler to write, but it would also redo the tattoo buttons and every label, and it would have to avoid resetting the very position I am trying to advance.

Inside the loop I replace the early break with a count. Every state increments total, and a state is drawn only if it lies past the start position and an icon is still free. Walking the whole map costs a few extra iterations, which is negligible for the number of states a hero can plausibly carry. In return I learn whether the row overflows, without relying on any member of the map beyond the Keys enumeration that is already used.

Take six buff icons and eight active buffs. Under the present lines, positions 0 to 5 are drawn and the last two buffs never appear. Under the new lines the opening view is the same six, total ends at 8, and the paging control is switched on because 8 is greater than 6. One press moves buffStart to 6, so positions 6 and 7 land in icons 0 and 1, and the hide loop switches off icons 2 to 5.

A second press moves buffStart to 12. No state is past that position, so num stays 0, and the method sets buffStart back to 0 and fills once more. That inner call cannot repeat itself, because its condition requires a start above zero. I prefer this to working out the wrap in the click handler from a remembered total. States may well expire while the panel is open, and a stored total would then be stale and could leave the player on an empty row. Deciding after the loop uses the map as it is at that moment.

With two active buffs and six icons, both versions draw icons 0 and 1 and hide 2 to 5. The new version also sees that 2 is not greater than 6 and keeps the control off. Exactly six states fill the row and still leave it off, which is right, since there is nothing further to show. Existing checks expect the first icon to hold eRestoreHpBySoul and the second icon to be inactive, and that outcome follows from a start of zero just as it does now.

Selection needs care. A selected icon keeps its place on screen while the state behind it changes, so the old description would sit beside a different buff. Both click handlers therefore set Select to null before refilling. The existing comment says the setter calls UnSelect on the previous button and that this clears detailLabel, so I rely on that and do not write to the label a second time. A selected tattoo is dropped as well when a row is stepped. I accept that, because one rule for the detail text is easier to understand than one that depends on which kind of button was pressed.

The two controls are plain GameObject fields, and each is checked for null before its active flag is set. Panel layouts that already exist probably have nothing assigned there, and they must go on opening normally. The click handlers are public methods in the manner of OnCloseBtnClick, so a layout that wants paging has to connect its buttons to them. That wiring lives in the layout and still has to be done for the feature to reach players.

Two smaller consequences are worth knowing. If states disappear between presses, the remaining ones shift forward, so a state may be passed over until the row comes round again; following individual states would be a lot of bookkeeping for little benefit. Also, an empty icon array with an active state fails on the first index today, whereas the new condition simply skips every state. I do not expect any layout to depend on that failure.

A test should pin down the overflow case first: more states than icons, with one press showing the remainder from icon 0 and hiding the unused icons. A second press should bring back the first group. Beyond that, I would check that the control is off at exactly a full row and on at one state more, that pressing leaves Select null, that reopening resets both positions, and that stepping the buffs does not touch the debuff icons. The same cases should be run against the debuff row, since its loop is written separately.

@@ -60,6 +60,12 @@
     public CommonTooltipHeroStatusTattoo[] tattooButtons;
     public CommonTooltipHeroStatusBuff[] buffIcons;
     public CommonTooltipHeroStatusDebuff[] debuffIcons;
+    // Optional. Each is active only while its row has more states than icons.
+    public GameObject buffPageBtn;
+    public GameObject debuffPageBtn;
+    // Position, in the map's key order, of the first state shown in each row.
+    private int buffStart;
+    private int debuffStart;
     private HeroStatusPanelSelectButton mSelect;
 
     protected override void Begin()
@@ -80,19 +86,37 @@
                 tattooButtons[i].gameObject.SetActive(false);
             }
         }
+        buffStart = 0;
+        debuffStart = 0;
+        FillBuffIcons();
+        FillDebuffIcons();
+        ResetDetailAndLabels();
+    }
+
+    private void FillBuffIcons()
+    {
         int num = 0;
-        // Icons are filled in the map's key order, and the loop stops once every icon is used, so
-        // states beyond buffIcons.Length are not shown.
+        int total = 0;
+        // Icons are filled in the map's key order, beginning at buffStart. States before it, or
+        // left over once every icon is used, are only counted.
         foreach (ActorBuffState actorBuffState in BuffManagerBase.GetInstance().buffCountMap.Keys)
         {
+            total++;
+            if (total <= buffStart || num >= buffIcons.Length)
+            {
+                continue;
+            }
             buffIcons[num].gameObject.SetActive(true);
             buffIcons[num].state = actorBuffState;
             buffIcons[num].iconSprite.spriteName = BuffIcon.GetBuffSpriteNameByType(actorBuffState);
             num++;
-            if (num >= buffIcons.Length)
-            {
-                break;
-            }
+        }
+        // Nothing is left at this position, so the row goes back to the first state.
+        if (num == 0 && buffStart > 0)
+        {
+            buffStart = 0;
+            FillBuffIcons();
+            return;
         }
         // Hides every icon from the first unused index onward. With two states and six icons,
         // indexes 2–5 are hidden.
@@ -100,23 +124,47 @@
         {
             buffIcons[j].gameObject.SetActive(false);
         }
+        if (buffPageBtn != null)
+        {
+            buffPageBtn.SetActive(total > buffIcons.Length);
+        }
+    }
+
+    private void FillDebuffIcons()
+    {
         int num2 = 0;
-        // Same fill-then-stop pattern as the buffs, using the debuff map and icons.
+        int total = 0;
+        // Same paging pattern as the buffs, using the debuff map and icons.
         foreach (ActorDebuffState actorDebuffState in BuffManagerBase.GetInstance().deBuffCountMap.Keys)
         {
+            total++;
+            if (total <= debuffStart || num2 >= debuffIcons.Length)
+            {
+                continue;
+            }
             debuffIcons[num2].gameObject.SetActive(true);
             debuffIcons[num2].state = actorDebuffState;
             debuffIcons[num2].iconSprite.spriteName = DebuffIcon.GetDebuffSpriteNameByType(actorDebuffState);
             num2++;
-            if (num2 >= debuffIcons.Length)
-            {
-                break;
-            }
+        }
+        if (num2 == 0 && debuffStart > 0)
+        {
+            debuffStart = 0;
+            FillDebuffIcons();
+            return;
         }
         for (int k = num2; k < debuffIcons.Length; k++)
         {
             debuffIcons[k].gameObject.SetActive(false);
         }
+        if (debuffPageBtn != null)
+        {
+            debuffPageBtn.SetActive(total > debuffIcons.Length);
+        }
+    }
+
+    private void ResetDetailAndLabels()
+    {
         // The setter calls UnSelect on any previous button, which also clears detailLabel before
         // it is set to null explicitly.
         this.Select = null;
@@ -186,6 +234,24 @@
 
     }
 
+    /// <summary>
+    /// Shows the next buff states, or the first ones again after the last. The selection is
+    /// dropped because the icons change their state.
+    /// </summary>
+    public void OnBuffPageBtnClick()
+    {
+        this.Select = null;
+        buffStart += buffIcons.Length;
+        FillBuffIcons();
+    }
+
+    public void OnDebuffPageBtnClick()
+    {
+        this.Select = null;
+        debuffStart += debuffIcons.Length;
+        FillDebuffIcons();
+    }
+
     public void OnCloseBtnClick()
     {
         UnShow();
